PlugRulerLib.Comp runs on every measured value once plug gauge compensation is on, and real tables can hold hundreds of points. The tests only ever build tables of one to three points. Nothing checks that the right segment is found in a long table, that the rules at both ends still hold there, or that a long table does not make every compensated value noticeably slower. Before the lookup in Comp is reworked for speed, the tests should pin its results on long tables. They should also fail if a table a hundred times longer makes Comp many times slower.

The compensation tests build their table through Lib, which takes pairs of standard and measured values. It clears the shared PlugRulerLib singleton, adds one PlugRulerLibItem named "t" with those points, selects it and returns the library. Every case then calls Comp with a few hand-picked values. The longest table built this way has three points. So every lookup in these tests lands in the first or second segment, or just outside an end.

Comp is the path every measured value goes through when compensation is enabled, so its cost per call matters far more than the cost of loading or editing a table. How it finds the segment for a value probably depends on the number of points, since it has to pick the two points around the value. Nothing in the tests would notice if that search became a scan per call, or worse. Nothing would notice a faster lookup that picked a neighbouring segment in the middle of a long table either, because with three points there is no middle. Any speed work on Comp needs both kinds of guard first, so that is what I want the tests to provide.

For the results, I need a table long enough that a wrong segment shows, and shaped so the expected value is easy to compute independently. I want a helper that builds such a table through the existing Lib helper. That way the shared singleton is reset exactly as the other cases reset it, with IsDirectComp off, MaxError at zero and current_index at zero. The points sit at standard values i + 1 + 0.2 * ((i + 1) % 2), which gives 1.2, 2, 3.2, 4 and so on. The spacing alternates between 0.8 and 1.2, so a lookup that assumes even spacing lands in the wrong segment. Each measured value is the standard value times 1.002 plus 0.01. The slope stays close to one, well away from the near-flat segment that the existing case uses to show a value passing through unchanged.

The expected value comes from a small helper that reads the line through two points: a.sVal + (m - a.mVal) * (b.sVal - a.sVal) / (b.mVal - a.mVal). The existing three-point case confirms this is the rule between points. For the points (5, 5.01) and (10, 10.02) and the value 7.515, it gives 5 + 2.505 * 5 / 5.01 = 7.5, which is what that case asserts. Comp may group the arithmetic differently, so I compare within 1e-9 through Assert.InRange instead of the rounding form of Assert.Equal. Rounding to nine places can split two values that differ only in the last bit when they straddle a rounding boundary. With values up to about 500 the double error stays far below 1e-9.

The first new case walks all segments of a 500-point table. In each segment it checks the value a quarter of the way in and three quarters of the way in, and it checks each inner point by its own measured value. With the new lines, the first segment runs from (1.2, 1.2124) to (2, 2.014). The quarter point is 1.2124 + 0.8016 * 0.25 = 1.4128, and it must give 1.2 + 0.2004 / 1.002 = 1.4. An inner point like (3.2, 3.2164) must give 3.2 exactly, up to the tolerance. Today there is no case like this at all. The nearest is Comp(3.01) on the three-point table, and it can only exercise the first segment.

I deliberately keep the walk away from the very last point. The existing case says Comp(10.022) gives 10.0 "at the last point". That is neither the line through the last segment (about 10.002) nor the kept offset (10.002 as well), so there is a special rule near the last point whose width these lines do not pin. The three-quarter check in the last segment stays about 0.2 to 0.3 below the last measured value, which is far from the 0.002 to 0.03 band the existing cases probe. The first point is not checked on its own either. The walk covers it only through the first segment's quarter and three-quarter values.

The second case checks both ends on the long table, using the rules the short table already pins. Below the first point the first segment is extended. With the new lines, Comp(1.0124) must give 1.2 + (-0.2) / 1.002, about 1.0004. That is well above the near-zero band where the existing case expects values to pass unchanged. Past the last point its offset is kept. The last point is (500, 501.01), so Comp(502.01) must give 501.0. A full unit past the end keeps clear of the special band around the last point. On the short table the same rule gives Comp(10.05) = 10.03, which is 0.03 past the end.

For the cost, an absolute time budget would depend on the machine running the tests, which is the usual way timing checks become flaky. I compare the long table with a short one in the same run instead. A helper runs Comp a given number of times over values spread evenly between the first and last measured values of the current table, and returns the seconds taken. It adds the results and asserts the sum is not NaN, so the loop does real work whose result is used. A first short run warms up the JIT and the singleton. Then 200000 calls on a 4-point table are timed against 200000 calls on a 400-point table.

The bound is that the long run must take less than ten times the short run plus 0.05 seconds. A lookup whose cost does not grow with the table, or grows with its logarithm, stays well inside that. A scan per call over 400 points against 4 points means about a hundred times more comparisons and should break the bound unless fixed costs per call dominate. The 0.05 seconds keep a very fast short run from turning scheduler noise into a failure. The failure message gives both times, so a slow result can be read without rerunning.

I considered timing a single big table against a fixed per-call budget, or timing inside the end-to-end plug gauge case after the table is loaded from disk. The first brings back the machine dependence. The second mixes the cost of the file and the window into a number that should measure only Comp. The comparison on the same singleton, in the same collection, measures only the lookup.

Because all of this uses the PlugRulerLib singleton, the new cases stay in the class that already shares the "ControlDevice" collection with the start fixture, so they never run alongside the end-to-end plug gauge case. Each case rebuilds its table through Lib, so nothing leaks into the cases that follow. Two existing calls to NameToCompTable leave current_index at -1 or at the "t" table, and Lib resets it to zero either way.

The comment above the class lists what it covers, between and outside the table points. It gets extended to say the rules are checked on short and long tables and that the cost of a long table is checked too. Nothing else in the file changes. The existing cases, including the three-point table and the direct compensation case, keep their values and their assertions.

What these cases pin down is that every segment of a long, unevenly spaced table gives the value on its own line, that inner points map to their standard value, that both end rules hold far from the origin, and that table length does not multiply the cost of a compensated value.

@@ -265,8 +265,8 @@
     }
 }
 
-// PlugRulerLib.Comp: the compensation rules between and outside the table points (the singleton is shared
-// with the start above, hence the same collection).
+// PlugRulerLib.Comp: the compensation rules between and outside the table points, on short tables and long
+// ones, and what a long table costs (the singleton is shared with the start above, hence the same collection).
 [Collection("ControlDevice")]
 public class PlugRulerCompTests
 {
@@ -284,6 +284,44 @@
         lib.data.Add(item);
         lib.current_index = 0;
         return lib;
+    }
+
+    // A long table: count points spaced 1.2 and 0.8 in turn, each measured 0.2 % long plus 0.01.
+    private static PlugRulerLib Long(int count)
+    {
+        double[] sm = new double[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            double s = i + 1 + 0.2 * ((i + 1) % 2);
+            sm[i * 2] = s;
+            sm[i * 2 + 1] = s * 1.002 + 0.01;
+        }
+        return Lib(sm);
+    }
+
+    // The value for a measured m on the line through two points of the table.
+    private static double Between(PlugRulerItem a, PlugRulerItem b, double m)
+    {
+        return a.sVal + (m - a.mVal) * (b.sVal - a.sVal) / (b.mVal - a.mVal);
+    }
+
+    private static void Near(double expected, double actual)
+    {
+        Assert.InRange(actual, expected - 1e-9, expected + 1e-9);
+    }
+
+    // Runs Comp over the measured range of the current table, spread evenly, and gives the seconds it took.
+    private static double Timed(PlugRulerLib lib, int calls)
+    {
+        var p = lib.data[0].data;
+        double lo = p[0].mVal, step = (p[p.Count - 1].mVal - lo) / calls;
+        double sum = 0;
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < calls; i++)
+            sum += lib.Comp(lo + i * step);
+        watch.Stop();
+        Assert.False(double.IsNaN(sum));
+        return watch.Elapsed.TotalSeconds;
     }
 
     [Fact]
@@ -297,6 +335,32 @@
         Assert.Equal(10.0, lib.Comp(10.022), 9);             // at the last point
         Assert.Equal(-2.0, lib.Comp(-2.0));                  // negative values pass
         Assert.Equal(0.003, lib.Comp(0.003));                // and values near zero
+    }
+
+    [Fact]
+    public void CompOnALongTableFindsEachSegment()
+    {
+        PlugRulerLib lib = Long(500);
+        var p = lib.data[0].data;
+        for (int i = 0; i + 1 < p.Count; i++)
+        {
+            // A quarter and three quarters into every segment, the first and the last included.
+            double lo = p[i].mVal, hi = p[i + 1].mVal;
+            Near(Between(p[i], p[i + 1], lo + (hi - lo) * 0.25), lib.Comp(lo + (hi - lo) * 0.25));
+            Near(Between(p[i], p[i + 1], lo + (hi - lo) * 0.75), lib.Comp(lo + (hi - lo) * 0.75));
+            // The inner points give their standard value.
+            if (i > 0) Near(p[i].sVal, lib.Comp(lo));
+        }
+    }
+
+    [Fact]
+    public void CompOnALongTableOutsideItsEnds()
+    {
+        PlugRulerLib lib = Long(500);
+        var p = lib.data[0].data;
+        PlugRulerItem first = p[0], last = p[p.Count - 1];
+        Near(Between(p[0], p[1], first.mVal - 0.2), lib.Comp(first.mVal - 0.2));   // below the first point: first segment extended
+        Near(last.sVal + 1.0, lib.Comp(last.mVal + 1.0));                          // past the last point: its offset kept
     }
 
     [Fact]
@@ -315,4 +379,15 @@
         lib.NameToCompTable("t");
         Assert.Equal(9.991, lib.Comp(10.011), 9);            // direct: the offset of the first point within MaxError
     }
+
+    [Fact]
+    public void CompOnALongTableStaysCheap()
+    {
+        // Comp runs on every measured value: a table a hundred times longer may not make it many times slower.
+        Timed(Long(4), 20000);
+        double shortTable = Timed(Long(4), 200000);
+        double longTable = Timed(Long(400), 200000);
+        Assert.True(longTable < shortTable * 10 + 0.05,
+            $"400 points: {longTable:F3} s, 4 points: {shortTable:F3} s for 200000 values");
+    }
 }
